The instruction strip asks users to find the claim remittance address on the patient's insurance card. The card picture beside that text is useless for this. It is a fixed 175 by 88 box that shows a scanned card unscaled, so only the card's top-left corner appears, and nothing lets the user see the card any larger. The card should be shrunk to fit its box whole. When a card is present, the user should be able to click it and read it at full size in a separate window that closes easily. With no card, nothing should change.

The control builds an instruction strip across its top. The strip holds `insuranceCardPicture`, a `PictureBox` at (2, 1) sized 175 by 88, and the HTML instructions. The first instruction tells the user to find the claim remittance address on the patient's insurance card. `InsuranceCardImage` passes whatever image the caller supplies straight to `insuranceCardPicture.Image`. In `InitializeComponent` the picture box gets a location, a name, a size, a tab index and `TabStop = false`. It gets no `SizeMode`, so it uses the default `Normal` mode. That mode draws the image at its own pixel size from the top-left corner and clips the rest.

This is where the need comes from. A scanned card is almost always far larger than 175 by 88. Take a 1000 by 630 scan. Today the box shows only its top-left 175 by 88 pixels, a sliver of logo or border. The remittance address, usually on the back or lower on the card, never appears. Even a card that fit exactly would be too small to read an address from. Nothing on the control offers a larger view. The strip tells the user to look at the card and then shows a picture that cannot serve that purpose.

The wanted behaviour has two parts. The thumbnail should show the whole card scaled into the box. Clicking the thumbnail should open a window that shows the card at its real size, where the address can be read. Both parts rest on the same image the caller already sets through `InsuranceCardImage`. The public surface does not need to grow. `PlanBrowserTask` creates the control with `new InsurancePlanFindControl(true)` and sets `SimpleMode = true`. Neither of those changes, and the property keeps its type and its get/set behaviour.

For the thumbnail I set `SizeMode = PictureBoxSizeMode.Zoom` in `InitializeComponent`, next to the picture's other settings. Zoom keeps the aspect ratio and fits the image inside the box. For the 1000 by 630 scan the scale is the smaller of 175/1000 = 0.175 and 88/630 ≈ 0.1397. The card is drawn about 140 by 88 and shows whole instead of cropped. I considered `StretchImage`, which would distort the card. I also considered resizing the box to the image, which would break the strip's fixed 90-pixel height and the layout next to the HTML panel. Zoom is the only mode that shows the whole card undistorted inside the existing geometry.

For the full-size view I open a modal `Form` built in code. It contains one `PictureBox` with `SizeMode = AutoSize` at (0, 0), and the form has `AutoScroll = true`. The card therefore keeps its real pixel size, and scroll bars appear when the card is bigger than the window. The click handler on the thumbnail calls a private method. That method returns at once when `insuranceCardPicture.Image` is null, so clicking an empty box does nothing, as it does today. I show the form with `ShowDialog(this.FindForm())` and `StartPosition = CenterParent`, so it opens centred over the task window. If `FindForm()` returns null, `ShowDialog` falls back to the active window, which is acceptable. The window uses `ShowInTaskbar = false` and `MinimizeBox = false`, because a minimised modal card preview would only confuse.

The preview window's size needs care. Sizing the client area to the card alone could produce a window larger than the screen for a high-resolution scan. It could also produce a window too narrow for its caption for a tiny image. A helper takes the card size and clamps each side to three quarters of the working area of `Screen.FromControl(this)`, then raises each side to a minimum of 200. On a 1920 by 1040 working area the caps are 1440 by 780. The 1000 by 630 scan opens at exactly 1000 by 630. A 3000 by 1900 scan opens at 1440 by 780 with scroll bars in both directions. A 120 by 80 image opens at 200 by 200 with the card in the top-left corner. I keep the minimum in a named constant with a short summary, because it is a tuning value rather than an arbitrary literal.

Closing should be easy. I set `KeyPreview` on the preview form and handle `KeyDown` so Escape closes it. A click on the enlarged picture closes it too, since clicking the thumbnail opened it. The form has no buttons, so `CancelButton` is not available and the key handler does that job. Both handlers are named methods, not anonymous delegates, to match the handler style the file uses in `InitializeComponent`. The thumbnail's click is wired there with `new System.EventHandler(...)`, in the same fully qualified form the designer code would use.

Ownership of the image is an edge case I take care with. The image belongs to whoever assigned `InsuranceCardImage`, and the thumbnail keeps showing it after the preview closes. The preview form sits in a `using` block, so it and its child picture box are disposed on close. I do not want that disposal to touch the shared image, whatever `PictureBox` does with its image during disposal. So a `finally` block sets `previewPicture.Image = null` before the form is disposed. That makes it explicit that the preview only borrows the image. I also update the property's summary to say so and to describe the scaling and click behaviour. The old comment said only that the property reads and writes the picture box directly, which stays true but no longer tells the whole story.

The user needs some cue that the thumbnail can be clicked, and the cue must not appear when there is nothing to show. A private method sets the picture box cursor to `Cursors.Hand` and attaches a tool tip when an image is present. It resets the cursor to `Cursors.Default` and passes null to `SetToolTip` when there is none, which removes the tool tip. The `InsuranceCardImage` setter calls this method after assigning the image, so assigning null still clears the card and now also turns off the cue. The constructor calls it once after `InitializeComponent` and the HTML rendering, so the initial state is set the same way instead of being left to defaults.

The `ToolTip` is a component the control now owns, so it has to be released with the control. I add a `Dispose(bool)` override that disposes the tool tip when `disposing` is true and then calls `base.Dispose(disposing)`. The base find control probably already overrides `Dispose`. Chaining through `base` keeps its cleanup intact either way.

The new code uses `EventArgs`, `EventHandler` and `Math`, so the file needs `using System;`. `Form`, `Screen`, `Cursors`, `Keys` and `KeyEventHandler` come from `System.Windows.Forms`. `Size`, `Point` and `Rectangle` come from `System.Drawing`. Both namespaces are already imported. The tool tip text and preview title are private constants beside the other private constants, in the same English the instructions use. The header comment at the top of the file describes what the control does, so I add a sentence about the scaled card and the click-to-preview behaviour. Otherwise the comment would be incomplete.

Several things stay as they are. `SimpleMode` still hides `instructionPanel` and sets the height to 67 or 157. That also hides the thumbnail and therefore any way to open the preview, which is right, because simple mode drops the whole strip. The HTML text and its `string.Format` with `HtmlStyle` are unchanged. The picture box keeps its location, size, tab index and `TabStop = false`, and the panel hierarchy is not touched.

A test should pin down a few behaviours. After `InsuranceCardImage` is set to a bitmap larger than the box, `insuranceCardPicture.SizeMode` is `Zoom`, the cursor is `Hand`, and the tool tip text is the instruction to click. After the property is set back to null, the cursor is `Default` and the tool tip is gone. The size helper should return the card size for a card smaller than the screen caps, the capped size for an oversized card, and 200 on each short side for a tiny card. The modal dialog is hard to drive in a unit test. The final check is manual: open the preview, confirm Escape and a click both close it, and confirm the thumbnail still shows the same image afterwards, which proves the preview did not dispose it.

@@ -2,8 +2,10 @@
  * Extends the insurance company find control with a top instruction strip that holds an insurance
  * card picture and rendered HTML guidance for choosing a plan. The constructor builds the layout
  * and then renders the instructions, and SimpleMode hides that strip and resizes the control to
- * match.
+ * match. The card picture is scaled to fit its box, and clicking it opens a larger preview so the
+ * claim remittance address on the card can actually be read.
  */
+using System;
 using System.Windows.Forms;
 using Norvavo.Windows.UI.Controls.Tasks;
 
@@ -41,6 +43,14 @@
 		private Panel htmlPanel = new Panel();
 		private Panel instructionPanel = new Panel();
 		private PictureBox insuranceCardPicture = new PictureBox();
+		private ToolTip insuranceCardToolTip = new ToolTip();
+		private const string InsuranceCardToolTipText = "Click to view the insurance card at full size.";
+		private const string InsuranceCardPreviewTitle = "Insurance Card";
+		/// <summary>
+		/// Smallest client width and height of the preview window, so a tiny scan still gets a
+		/// usable window with a readable caption.
+		/// </summary>
+		private const int InsuranceCardPreviewMinimumSide = 200;
 
 		/// <summary>
 		/// Initialize an instance of <see cref="InsurancePlanFindControl" />.
@@ -50,6 +60,7 @@
 		{
 			InitializeComponent();
 			htmlControl.RenderHtml(string.Format(HtmlInstructions, HtmlStyle));
+			UpdateInsuranceCardPreviewCue();
 		}
 
 		private bool _simpleMode = false;
@@ -79,8 +90,9 @@
 
 
 		/// <summary>
-		/// Reads and writes the picture box on the instruction panel directly; assigning null
-		/// clears the shown card.
+		/// Reads and writes the picture box on the instruction panel directly. The card is scaled
+		/// to fit the box and can be clicked to open a full-size preview; the image stays owned by
+		/// the caller. Assigning null clears the shown card and turns the preview off.
 		/// </summary>
 		public Image InsuranceCardImage
 		{
@@ -91,7 +103,109 @@
 			set
 			{
 				insuranceCardPicture.Image = value;
-			}
+				UpdateInsuranceCardPreviewCue();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hand cursor and the tool tip on the card picture only while there is a card to
+		/// preview.
+		/// </summary>
+		private void UpdateInsuranceCardPreviewCue()
+		{
+			bool hasCard = insuranceCardPicture.Image != null;
+			insuranceCardPicture.Cursor = hasCard ? Cursors.Hand : Cursors.Default;
+			insuranceCardToolTip.SetToolTip(insuranceCardPicture, hasCard ? InsuranceCardToolTipText : null);
+		}
+
+		private void insuranceCardPicture_Click(object sender, EventArgs e)
+		{
+			ShowInsuranceCardPreview();
+		}
+
+		/// <summary>
+		/// Opens a modal window that shows the current card at its own size, with scroll bars when
+		/// the card is larger than the window. Does nothing when no card is set.
+		/// </summary>
+		private void ShowInsuranceCardPreview()
+		{
+			Image card = insuranceCardPicture.Image;
+			if (card == null)
+			{
+				return;
+			}
+
+			using (Form previewForm = new Form())
+			{
+				PictureBox previewPicture = new PictureBox();
+				previewPicture.Location = new Point(0, 0);
+				previewPicture.SizeMode = PictureBoxSizeMode.AutoSize;
+				previewPicture.Image = card;
+				previewPicture.Click += new EventHandler(insuranceCardPreviewPicture_Click);
+
+				previewForm.Text = InsuranceCardPreviewTitle;
+				previewForm.AutoScroll = true;
+				previewForm.ShowInTaskbar = false;
+				previewForm.MinimizeBox = false;
+				previewForm.StartPosition = FormStartPosition.CenterParent;
+				previewForm.KeyPreview = true;
+				previewForm.KeyDown += new KeyEventHandler(insuranceCardPreview_KeyDown);
+				previewForm.Controls.Add(previewPicture);
+				previewForm.ClientSize = GetInsuranceCardPreviewClientSize(card.Size);
+
+				try
+				{
+					previewForm.ShowDialog(this.FindForm());
+				}
+				finally
+				{
+					// The image belongs to the caller of InsuranceCardImage; detach it so disposing
+					// the preview never touches it.
+					previewPicture.Image = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the preview to the card, but never beyond three quarters of the screen the control
+		/// is on and never below <see cref="InsuranceCardPreviewMinimumSide" />.
+		/// </summary>
+		private Size GetInsuranceCardPreviewClientSize(Size cardSize)
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(cardSize.Width, workingArea.Width * 3 / 4);
+			int height = Math.Min(cardSize.Height, workingArea.Height * 3 / 4);
+			return new Size(Math.Max(width, InsuranceCardPreviewMinimumSide), Math.Max(height, InsuranceCardPreviewMinimumSide));
+		}
+
+		private void insuranceCardPreview_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				((Form)sender).Close();
+			}
+		}
+
+		private void insuranceCardPreviewPicture_Click(object sender, EventArgs e)
+		{
+			Form previewForm = ((Control)sender).FindForm();
+			if (previewForm != null)
+			{
+				previewForm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Releases the tool tip created for the card picture along with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				insuranceCardToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -155,6 +269,8 @@
 			this.insuranceCardPicture.Size = new System.Drawing.Size(175, 88);
 			this.insuranceCardPicture.TabIndex = 1;
 			this.insuranceCardPicture.TabStop = false;
+			this.insuranceCardPicture.SizeMode = PictureBoxSizeMode.Zoom;
+			this.insuranceCardPicture.Click += new System.EventHandler(this.insuranceCardPicture_Click);
 			// 
 			// htmlPanel
 			//
